When re-triangulation yields no mesh for some solids in the region of interest, the operation ends in a bare error state and the user cannot tell which parts are at fault. The error should name every such part, so they can be repaired or left out in one go.

The loop over the region of interest looks up each solid node in r.SolidPieces and, at the first one that is absent or null, calls setState(ExitState.Error) and returns false. Nothing records which node it was, and the nodes after it are never checked. By then the earlier solids have already gone through NameUtility.GetNumberedName and a DerivedGeometryNode has been built for each, although the operation is about to fail.

I want the check to cover the whole region before anything is built. The solid nodes go into a list, the ones without a usable piece are collected, and if there are any the operation fails through setMsgAndState with their names. Adding a message to the existing check inside the loop would be smaller, but it would name only the first bad part, so a user with three of them would need three runs to find them all. Skipping the bad solids and carrying on is not an option either: the rule that every solid needs a piece is deliberate, and a partial result would silently lose geometry.

Take solids A, B and C where B and C have no piece. At present A gets a derived node, B stops the loop, and the user gets the error state with no explanation. With the new check no node is built, and the message reads "Error:", a blank line, "No remeshed piece for:", then B and C on lines of their own. If all three have pieces, the loop builds the same nodes in the same order as before. A region holding only persistent surfaces gives an empty list, so the check passes and the loop does nothing.

For the names I use getNameForNewNode, which the loop already calls on the source node. It probably returns something close to the source's own name, but that should be checked, as should that calling it has no side effects. UIDToSourceGeometry now stays empty on this failure instead of partly filled, which is the more honest state. A test should pin down that two missing pieces both appear in the message, that a null piece counts as missing, and that the exit state is still Error with a false result. The header comment should state the rule as well.

@@ -3,6 +3,8 @@
  * to an ExternalRemesher. On success, on the GUI thread, each remeshed solid piece becomes a
  * DerivedGeometryNode that keeps its source's role and properties. Re-created persistent surfaces
  * are added, and all of them are connected in place of the region's distinct parent nodes.
+ * If any solid node has no remeshed piece, no node is created and the error message names
+ * every node concerned.
  */
 using CM2Util;
 using EntityOperators;
@@ -42,9 +44,19 @@
                 var dgns = new List<GeometryNode>();
                 // Persistent surfaces are skipped here and return through r.PersistentSurfaces;
                 // every other node needs a non-null remeshed piece or the whole operation fails.
-                foreach (var gn in RegionOfInterest.Where(gn => !(gn is IPersistentSurface)))
+                var solids = RegionOfInterest.Where(gn => !(gn is IPersistentSurface)).ToList();
+                // Checked before any node is created, so that the message covers all failed nodes.
+                var missing = solids.Where(gn => !r.SolidPieces.TryGetValue(gn, out var piece) || piece == null).ToList();
+                if (missing.Count > 0)
                 {
-                    if (!r.SolidPieces.TryGetValue(gn, out var m) || m == null) { setState(ExitState.Error); return false; }
+                    var names = missing.Select(gn => getNameForNewNode(gn));
+                    setMsgAndState("Error:\n\nNo remeshed piece for:\n" + string.Join("\n", names), ExitState.Error);
+                    return false;
+                }
+
+                foreach (var gn in solids)
+                {
+                    r.SolidPieces.TryGetValue(gn, out var m);
                     var name = getNameForNewNode(gn);
 
                     var newGeomNode = new DerivedGeometryNode(Guid.NewGuid().ToString(), NameUtility.GetNumberedName(name), null, m, null, GeomGraph, true, false, null, createUserDefinedEdges(m)) { Role = gn.Role };
